The contact command handler can only save one contact at a time. Its batch entry point throws NotSupportedException for every call, even an empty list. A caller importing several contacts has to call Execute once per contact, and each call commits on its own. A failure halfway through then leaves part of the batch stored. Batch calls should create or update every contact with the same rules as a single save, and store the whole batch with one commit. An empty batch should succeed and change nothing.

Today `Execute` does everything inline. It builds a fresh `Contact` from the command's fields. It calls `contactRepository.Add` when `ID` is 0 and `Update` for any other value, negative included. Then it calls `unitOfWork.Commit()` and returns `new CommandProcessor.Command.CommandResult(true)`. `ExecuteRange` gives up immediately with `System.NotSupportedException`. The single-contact path works. The batch path is simply absent, and nothing in the file stops it from being built: the repository and the unit of work are already injected.

The natural shape is to take the part of `Execute` that maps and stages one contact and move it into a private `Save` method. `Save` covers building the `Contact` and choosing `Add` or `Update`, but not the commit. `Execute` then becomes `Save(command)` followed by the commit and the success result it has now. `ExecuteRange` loops over the commands, calls `Save` for each, and commits once at the end. The obvious alternative would be for `ExecuteRange` to call `Execute` in a loop. That would commit after every contact, which is the per-item behaviour the batch is meant to avoid. Copying the object initializer into `ExecuteRange` would also work, but it would let the single and batch mapping drift apart the next time a field is added. One helper keeps the field list in one place.

I keep the existing comments with the code they describe. The note that a null command field overwrites the stored value on update, and the example that ID 0 adds while ID 12 updates, both move into `Save`, because that is where the mapping now lives. The comment on the `Commit` in `Execute` stays true as written. The file header says the handler saves "a contact", so I widen it to mention that a batch is committed once. The old comment in `ExecuteRange` that it throws for every call becomes false, so it goes. In its place I put a comment on the single commit and the empty case.

The empty list matters. I count how many commands were staged and call `Commit` only if at least one was. An empty batch therefore touches neither the repository nor the unit of work, and still returns a successful result. I could commit unconditionally, and it would probably be harmless. Skipping it makes "changes nothing" literally true and avoids a pointless round trip. Failures keep the file's convention: they surface as exceptions from the repository or from `Commit`, never as a false result. If `Save` throws partway through, the loop stops before `Commit`. The contacts staged so far are probably still pending in the shared unit of work, and this handler does not commit them.

Other edge cases. A null element in the sequence fails on `command.ID` with a NullReferenceException, just as `Execute(null)` does today, so I add no special handling. Two commands with ID 0 produce two `Add` calls and two new contacts. Two commands with the same non-zero ID produce two `Update` calls on separate entity objects. Depending on how the repository attaches entities, that may throw, and the repository implementation still has to be checked. Passing a null sequence throws from the `foreach`, which is no worse than the unconditional throw it replaces.

Concrete examples: `ExecuteRange` with two commands, IDs 0 and 12. Today it throws NotSupportedException and nothing is saved. After the change it calls `Add` for the first contact and `Update` for the second, calls `Commit` exactly once, and returns a success result. `ExecuteRange` with an empty list throws today. Afterwards it makes no repository calls and no commit, and returns success. `Execute` with ID 5 behaves exactly as before: one `Update`, one `Commit`, success.

Tests should pin down several points with mocked `IContactRepository` and `IUnitOfWork`. The two-command batch routes ID 0 to `Add` and ID 12 to `Update`, with a single `Commit`. An empty batch never calls `Commit` and still reports success. An exception thrown by the repository on the second command propagates, and `Commit` is never called. The existing single `Execute` path should still commit once per call.

@@ -1,7 +1,7 @@
 /*
- * Saves a contact from a command. It copies the command's name, address and communication fields
+ * Saves contacts from commands. It copies a command's name, address and communication fields
  * into a new Contact, adds it when ID is 0 or updates it otherwise, then commits the shared unit
- * of work and returns success.
+ * of work and returns success. A batch of commands is staged the same way and committed once.
  */
 using System.Collections.Generic;
 using CommandProcessor.Command;
@@ -20,7 +20,7 @@
             this.contactRepository = contactRepository;
             this.unitOfWork = unitOfWork;
         }
-        public ICommandResult Execute(CreateOrUpdateContactCommand command)
+        private void Save(CreateOrUpdateContactCommand command)
         {
             // The entity is new and filled only from the command. On an update, a field the
             // command leaves null is set to null on the object handed to Update, rather than
@@ -45,6 +45,10 @@
             // included, goes to Update.
             if (requestModel.ID == 0) contactRepository.Add(requestModel);
             else contactRepository.Update(requestModel);
+        }
+        public ICommandResult Execute(CreateOrUpdateContactCommand command)
+        {
+            Save(command);
             // Committing here makes each Execute call save its change on its own.
             unitOfWork.Commit();
             // Success is unconditional once Commit returns. Failures arrive as exceptions, not as
@@ -53,8 +57,17 @@
         }
         public ICommandResult ExecuteRange(IEnumerable<CreateOrUpdateContactCommand> commands)
         {
-            // Throws for every call, even with an empty list.
-            throw new System.NotSupportedException();
+            // Every command is staged first and the unit of work is committed once, so the batch
+            // is stored by a single Commit. An exception while staging stops before Commit. An
+            // empty list stages nothing and commits nothing.
+            var staged = 0;
+            foreach (var command in commands)
+            {
+                Save(command);
+                staged++;
+            }
+            if (staged > 0) unitOfWork.Commit();
+            return new CommandProcessor.Command.CommandResult(true);
         }
     }
 }
